After a trade item is assigned, the after-sale type combo can be left with no valid selection, and Confirm then does nothing at all. This happens for a seller whose refund is not pending, for a buyer whose refund is pending, and for a user who is both seller and buyer. Reusing the dialog for a second item also keeps the first item's narrowed list. Every case should end with a type selected that is valid for the current item. If Confirm is still pressed with nothing selected, the user should be told to pick a type instead of the click being silently ignored.

The TradeItem property-changed callback narrows the type combo by replacing its ItemsSource. Selection is set in only some cases. The seller branch sets SelectedIndex = 0 only when Rfstatus is 1. The buyer branch for status 1 sets a new list and enables the combo but never selects anything. The buyer branch for other statuses sets SelectedValue = 1 on whatever list happens to be in place.

In WPF, replacing a Selector's ItemsSource clears the selection when the previously selected item is not in the new collection. The constructor selected the first entry of the full TradeRefuseType list. That entry is dropped by the seller filter (ID >= 5) and by the buyer filter (ID between 1 and 5), unless it happens to fall inside the range.

Take a seller with Rfstatus 2. Today the combo shows only IDs 5 and above, SelectedValue is null, and visualStateButtonConfirm_Click skips the whole switch because null is not an int. The dialog simply ignores the click.

A user who is both seller and buyer, with a status other than 1, gets the seller list and then SelectedValue = 1. No entry in that list has value 1, so the selection is again empty.

A dialog reused for a second item has a related problem. When neither name matches, the callback leaves the previous item's narrowed list in place, even though the comments promise the constructor's full list.

I want the callback to be deterministic. First it resets the combo to the full list with index 0 selected, so each new item starts from the state the constructor sets up. Then each branch selects the first entry of whatever list it installs. The seller branch selects index 0 for every status, and Rfstatus 1 still decides only IsEnabled. The buyer branch for status 1 also selects index 0, so one of IDs 2, 3 or 4 is chosen.

For the buyer with any other status, the business comment says the only choice is the single 平台介入 type. I narrow the list to the entry whose ID is 1 and select index 0. I prefer this to restoring the full list and then setting SelectedValue = 1, because it matches the stated single choice. It also survives the seller branch having run first.

Enabled state is left as before: only status 1 enables the combo in either branch. I have no knowledge of the XAML default and do not want to unlock anything new.

With these changes, the seller with Rfstatus 2 sees the list of IDs 5 and above with its first entry selected. If that entry is ID 5, as the filter order probably gives, Confirm runs AgreeRefundTreaty(5) after the password prompt instead of doing nothing. The dual-role user with status 2 ends with only the ID 1 entry, selected, so Confirm reaches EditRefundTreaty(1).

Confirm itself also changes. A user can still clear the selection, or the list could come back empty. Today that non-int case falls through silently. I turn the check into an early prompt that uses the same FennonexMessageBox pattern EditRefundTreaty uses for a bad amount, with title 提示 and the message 请选择售后类型. The original work then sits in the else block, so the switch and its closing braces stay exactly as they are. IDs outside 1 to 9 still fall through the switch without effect, and no module starts on the prompt path.

The comments have to follow the code. The callback comment that says the seller selection happens only for status 1 becomes false, as does the one saying the buyer's non-pending branch keeps whatever list is set. The Confirm summary saying a null selection does nothing also becomes false. All three need rewriting. The remark that a null TradeItem leaves the combo untouched stays true, because the reset sits inside the non-null branch.

Tests should pin down several cases. A seller with status other than 1 gets a non-null int SelectedValue. A buyer with status 1 gets one of 2, 3 or 4 selected. A user who is both seller and buyer with status 2 ends with SelectedValue 1. Assigning a second item whose names match neither role restores the full list with index 0 selected. Finally, Confirm with no selection shows the prompt and starts no module.

@@ -44,24 +44,30 @@
                         {
                             // The seller and buyer tests below compare names case-insensitively,
                             // so seller "Shop" matches user "shop". If neither matches, the combo
-                            // keeps the constructor's full list. If the user is both seller and
-                            // buyer, both branches run in order, and the buyer branch's settings
-                            // are applied after the seller's.
+                            // shows the full list with its first entry selected. If the user is
+                            // both seller and buyer, both branches run in order, and the buyer
+                            // branch's settings are applied after the seller's.
                             var item = args.NewValue as TradeItem;
+
+                            // Start from the full list with its first entry selected, so a dialog
+                            // given a second item does not keep the previous item's narrowed list.
+                            thisObj.comboBoxType.ItemsSource = StaticFieldsFactory.TradeItemInfoInstance.TradeRefuseType;
+                            thisObj.comboBoxType.SelectedIndex = 0;
 
                             //买家发起的售后，卖家后台
                             if (string.Compare(item.Seller, BusinessEngine.Default.CurrentContext.User.UserName, true) == 0)
                             {
                                 //==退款申请被拒绝，则卖家后台操作界面上针对售后类型只有后台发起退款并且退货退款两种选择
                                 thisObj.comboBoxType.ItemsSource = StaticFieldsFactory.TradeItemInfoInstance.TradeRefuseType.Where(_ => _.ID >= 5);
+                                // Replacing the list drops a selection that is not in it, so the
+                                // first entry of the narrowed list (type IDs 5 and above) is
+                                // selected for every status.
+                                thisObj.comboBoxType.SelectedIndex = 0;
                                 //==退款申请处于待处理状态，则卖家后台操作界面上针对售后类型默认选择后台发起退款
                                 if (item.Rfstatus == 1)
                                 {
-                                    // Only for status 1 does the seller get the first entry of the
-                                    // narrowed list (type IDs 5 and above) preselected and the
-                                    // combo enabled. For any other status the narrowed list is
-                                    // set, but selection and enabled state are not touched here.
-                                    thisObj.comboBoxType.SelectedIndex = 0;
+                                    // Only for status 1 is the combo enabled. For any other status
+                                    // the enabled state is not touched here.
                                     thisObj.comboBoxType.IsEnabled = true;
                                 }
                             }
@@ -74,17 +80,21 @@
                                 if (item.Rfstatus == 1)
                                 {
                                     // A buyer facing status 1 gets only type IDs 2, 3 and 4, since
-                                    // the filter keeps values strictly between 1 and 5.
+                                    // the filter keeps values strictly between 1 and 5. The first
+                                    // of them is selected so Confirm always has a type to act on.
                                     thisObj.comboBoxType.ItemsSource = StaticFieldsFactory.TradeItemInfoInstance.TradeRefuseType.Where(_ => (_.ID < 5 && _.ID > 1));
+                                    thisObj.comboBoxType.SelectedIndex = 0;
                                     thisObj.comboBoxType.IsEnabled = true;
                                 }
                                 else
                                 {
-                                    // For any other status the buyer keeps whatever list is
-                                    // already set and the entry whose value is 1 is selected,
-                                    // which Confirm routes to EditRefundTreaty. This branch does
+                                    // For any other status the buyer's only choice is the entry
+                                    // whose value is 1, which Confirm routes to EditRefundTreaty.
+                                    // The list is narrowed to that entry so it can be selected
+                                    // even after the seller branch removed it. This branch does
                                     // not enable the combo.
-                                    thisObj.comboBoxType.SelectedValue = 1;
+                                    thisObj.comboBoxType.ItemsSource = StaticFieldsFactory.TradeItemInfoInstance.TradeRefuseType.Where(_ => _.ID == 1);
+                                    thisObj.comboBoxType.SelectedIndex = 0;
                                 }
                             }
                         }
@@ -155,14 +165,23 @@
         }
 
         /// <summary>
-        /// Routes the selected type ID to one action. The value must be a boxed int, so a null
-        /// selection or a non-int value does nothing, and IDs outside 1 to 9 fall through the
-        /// switch without effect. For example, with the entry of ID 6 selected, ReturnCommodity(6)
-        /// runs and asks for the payment password before starting TRADEREFUSEPUBLISH.
+        /// Routes the selected type ID to one action. The value must be a boxed int; a null
+        /// selection or a non-int value shows a prompt to choose a type and starts nothing, and
+        /// IDs outside 1 to 9 fall through the switch without effect. For example, with the entry
+        /// of ID 6 selected, ReturnCommodity(6) runs and asks for the payment password before
+        /// starting TRADEREFUSEPUBLISH.
         /// </summary>
         private void visualStateButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (comboBoxType.SelectedValue is int)
+            if (!(comboBoxType.SelectedValue is int))
+            {
+                var messagebox = new FennonexMessageBox();
+                messagebox.Title = "提示";
+                messagebox.Message = "请选择售后类型";
+                messagebox.ShowDialog(Window.GetWindow(this));
+                return;
+            }
+            else
             {
                 var type = (int)comboBoxType.SelectedValue;
 
